Three-way sync merge turns an entity into a conflict whenever both devices changed it since the last sync, even when they touched different properties. Renaming a playlist on one machine and changing its volume on another forces the user to pick one version and lose the other edit. Entities edited on both sides should instead be combined property by property, including nested objects. A conflict should remain only when the same property was changed differently, or one side removed or added what the other edited. Merged results must be deterministic and reload cleanly.

Merge indexes the baseline, local and remote entities by key and settles each key by comparing whole payloads. If local and remote are the same, local wins. If local still equals the baseline, remote wins. If remote still equals the baseline, local wins. Anything else becomes a CloudSyncConflict carrying all three versions. The comparison is structural through Same and Equivalent, so property order and 1 versus 1.0 do not matter. But the decision is made per entity, and any difference at all counts.

That is too coarse for the data being synced. A playlist, timeline or fixture profile payload is a JSON object with many independent properties. Take a baseline of {"name":"Set","volume":1}, a local copy of {"name":"Set A","volume":1} and a remote copy of {"name":"Set","volume":0.5}. All three pairwise checks fail, so today the key lands in conflicts. Merge treats this exactly like two people renaming the same playlist differently, even though one edit touched name and the other touched volume.

The fix is to apply the same three rules one level down whenever the entity-level rules fail and all three versions exist. For each property name, look at its value in baseline, local and remote, treating a missing property as absent. If local and remote agree, take that value. If local is unchanged from the baseline, take remote. If remote is unchanged, take local. If both changed it, and all three values are JSON objects, recurse into them. Otherwise give up, and the whole entity is reported as a conflict just as it is today. For the example above, name resolves to "Set A" because the remote matches the baseline, and volume resolves to 0.5 because the local matches the baseline. The merged payload is {"name":"Set A","volume":0.5}, and the key goes to winners instead of conflicts.

Arrays are deliberately left atomic. The code already compares arrays element by element with order mattering, and a cue list or a playlist's track order has no safe positional merge. Interleaving two reorderings would produce an order nobody chose. So an array changed on both sides still fails the property merge, and so does any scalar changed on both sides. Only objects recurse, which covers nested settings blocks without guessing at list semantics.

I require the baseline entity to exist before attempting the property merge. If both sides added the same key with different payloads, there is no common ancestor to tell which side changed what, and that is a genuine conflict. Entities deleted on one side and edited on the other also keep going to conflicts, because one of the three is null and the merge is never tried. The existing rule still holds that a null winner is recorded as deleted only when the baseline had it. That rule lives in the branch after the conflict check and is untouched, because the merged winner is never null.

Within an object, absence works exactly as it does for entities. A property one side removed while the other left it alone is dropped: SameValue treats two missing values as equal, and the unchanged side matches the baseline. A property one side added is kept. A property removed on one side and changed on the other fails. A property only the baseline has was removed on both sides, so I only need to enumerate names from local and remote. That also settles the output order: local's properties in local order, then properties only the remote has, in remote order. Equivalent ignores order, but a stable order keeps the output deterministic, matching the existing promise that the key order does not depend on input order.

Building the merged payload needs a real JsonElement, because the winner is the local entity with its Payload replaced through the same record with-expression that Index uses. I write the result with a Utf8JsonWriter into a MemoryStream, parse the bytes, and clone the root. Cloning matches what Index does, so the merged payload does not depend on a disposed document. If a property fails midway, the half-written stream is simply discarded and TryMergePayload returns false. Nothing partial escapes, because the caller only sees the out value on success.

One alternative is to extend Equivalent with a diff mode. That would mix a pure predicate with output construction. A separate TryWriteMergedObject that reuses Equivalent through a nullable-aware SameValue keeps the comparison rules in one place. The property rules are literally the entity rules with JsonElement? in place of CloudSyncEntity?, so SameValue mirrors Same. Both Equivalent and the new merge need a property dictionary with ordinal names, so I pull that into a small Properties helper and use it in both. A repeated property name still throws from ToDictionary, and the existing comment in Equivalent stays true.

Number handling falls out of Equivalent. If local has 1 and remote has 1.0 with a baseline of 2, SameValue(local, remote) is true, local's raw value is written, and nothing conflicts. Strings, booleans and null behave as they do today. A property whose value is JSON null is present, not absent, so a side that set it to null while the other removed it is a real difference and fails.

Callers change in one visible way: some keys that used to come back in Conflicts now come back in Entities with a combined payload. MergePersonal calls Merge, so personal sync gets the same behaviour. Its handling of missing keys is separate and unchanged, because those keys are filtered out before Merge sees them. The CloudSyncService caller of Merge that works with library projections also benefits. EnsureNoWholeLibraryRemoval only looks at Deleted, which this work cannot grow. Conflicts that remain keep the same baseline, local and remote entities they carry today.

Take a second example with a baseline of {"name":"Set","tracks":[1,2]}, local {"name":"Set","tracks":[2,1]} and remote {"name":"Set","tracks":[1,2,3]}. Today it is a conflict. Afterwards name is settled because all three agree, but tracks differ on both sides and are arrays, so the property merge fails and the key is still a conflict with the same three entities. Nested objects, say a "fade" object where one side changed "in" and the other changed "out", recurse and combine.

The header comment and the decision comment in Merge describe per-entity resolution, so both need rewording to mention the property-level step. Otherwise a reader would think any double edit ends in a conflict.

Tests should pin down several cases. Different top-level properties changed on each side merge. The same property changed differently still conflicts. Nested objects merge recursively. Arrays changed on both sides conflict. A property removed on one side and untouched on the other is dropped. A property removed on one side and changed on the other conflicts. Two adds of the same key with no baseline stay a conflict. The merged payload's property order is local first, then remote-only properties. Finally, a merged winner keeps the key, survives the disposal of the input documents, and does not appear in Deleted.

@@ -1,7 +1,9 @@
 /*
  * Computes a three-way merge of synced library entities from a baseline snapshot, the local copy
  * and the remote copy, keyed by kind and id. Each input is validated and indexed, then every key
- * is resolved to a winner, a deletion or a conflict by comparing payloads structurally.
+ * is resolved to a winner, a deletion or a conflict by comparing payloads structurally. When both
+ * sides edited an entity the baseline had, its object payloads are merged property by property
+ * (recursing into nested objects) and only an unresolvable property makes the key a conflict.
  * MergePersonal wraps Merge to hold back entities that vanished locally but still exist remotely,
  * either restoring them or turning them into conflicts flagged for deletion confirmation.
  * EnsureNoWholeLibraryRemoval is a separate check on a finished merge that rejects it when every
@@ -81,11 +83,15 @@
             CloudSyncEntity? winner;
             // A null entity means absent, and two nulls match. Example: baseline A, no local A,
             // remote A unchanged makes Same(remote, baseline) true, the winner is the null local
-            // side, and A goes to deleted. If both sides changed it differently, the key becomes a
-            // conflict.
+            // side, and A goes to deleted. If both sides changed an entity the baseline had, their
+            // payloads are merged property by property; the key becomes a conflict only when that
+            // fails, or when one side added or removed the entity and the other side differs.
             if (Same(localEntity, remoteEntity)) winner = localEntity;
             else if (Same(localEntity, baselineEntity)) winner = remoteEntity;
             else if (Same(remoteEntity, baselineEntity)) winner = localEntity;
+            else if (baselineEntity is not null && localEntity is not null && remoteEntity is not null
+                && TryMergePayload(baselineEntity.Payload, localEntity.Payload, remoteEntity.Payload, out var mergedPayload))
+                winner = localEntity with { Payload = mergedPayload };
             else
             {
                 conflicts.Add(new CloudSyncConflict(key, baselineEntity, localEntity, remoteEntity));
@@ -99,6 +105,25 @@
         }
 
         return new CloudSyncMergeResult(winners, deleted, conflicts);
+    }
+
+    // Combines three object payloads into one. Properties are written in local order, then any
+    // property only the remote has, in remote order. Returns false as soon as one property cannot
+    // be settled, leaving the whole entity to be reported as a conflict.
+    private static bool TryMergePayload(JsonElement baseline, JsonElement local, JsonElement remote, out JsonElement merged)
+    {
+        merged = default;
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            if (!TryWriteMergedObject(writer, baseline, local, remote)) return false;
+        }
+
+        // Parsing the written bytes and cloning the root gives a payload that, like the indexed
+        // ones, does not depend on a JsonDocument's lifetime.
+        using var document = JsonDocument.Parse(stream.ToArray());
+        merged = document.RootElement.Clone();
+        return true;
     }
 
     private static Dictionary<CloudSyncEntityKey, CloudSyncEntity> Index(IEnumerable<CloudSyncEntity> entities)
@@ -125,6 +150,11 @@
             ? Equivalent(left.Payload, right.Payload)
             : left is null && right is null;
 
+    private static bool SameValue(JsonElement? left, JsonElement? right) =>
+        left is { } leftValue && right is { } rightValue
+            ? Equivalent(leftValue, rightValue)
+            : left is null && right is null;
+
     private static bool Equivalent(JsonElement left, JsonElement right)
     {
         if (left.ValueKind != right.ValueKind) return false;
@@ -134,10 +164,8 @@
             case JsonValueKind.Object:
                 // Property order is ignored and names compare ordinally; a payload with a repeated
                 // property name makes ToDictionary throw.
-                var leftProperties = left.EnumerateObject()
-                    .ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
-                var rightProperties = right.EnumerateObject()
-                    .ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
+                var leftProperties = Properties(left);
+                var rightProperties = Properties(right);
                 return leftProperties.Count == rightProperties.Count
                     && leftProperties.All(p => rightProperties.TryGetValue(p.Key, out var value)
                         && Equivalent(p.Value, value));
@@ -162,4 +190,52 @@
                 return left.GetRawText() == right.GetRawText();
         }
     }
+
+    private static bool TryWriteMergedObject(Utf8JsonWriter writer, JsonElement baseline, JsonElement local, JsonElement remote)
+    {
+        var baselineProperties = Properties(baseline);
+        var localProperties = Properties(local);
+        var remoteProperties = Properties(remote);
+        // A property only the baseline has was removed on both sides, so it stays out.
+        var names = local.EnumerateObject().Select(p => p.Name)
+            .Concat(remote.EnumerateObject().Select(p => p.Name))
+            .Distinct(StringComparer.Ordinal);
+
+        writer.WriteStartObject();
+        foreach (var name in names)
+        {
+            JsonElement? baselineValue = baselineProperties.TryGetValue(name, out var baselineFound) ? baselineFound : null;
+            JsonElement? localValue = localProperties.TryGetValue(name, out var localFound) ? localFound : null;
+            JsonElement? remoteValue = remoteProperties.TryGetValue(name, out var remoteFound) ? remoteFound : null;
+
+            // The same rules as for whole entities apply, with an absent property in place of an
+            // absent entity.
+            JsonElement? chosen;
+            if (SameValue(localValue, remoteValue)) chosen = localValue;
+            else if (SameValue(localValue, baselineValue)) chosen = remoteValue;
+            else if (SameValue(remoteValue, baselineValue)) chosen = localValue;
+            else if (baselineValue is { ValueKind: JsonValueKind.Object } nestedBaseline
+                && localValue is { ValueKind: JsonValueKind.Object } nestedLocal
+                && remoteValue is { ValueKind: JsonValueKind.Object } nestedRemote)
+            {
+                // Nested objects merge the same way; arrays and scalars changed on both sides
+                // do not, because their parts cannot be combined safely.
+                writer.WritePropertyName(name);
+                if (!TryWriteMergedObject(writer, nestedBaseline, nestedLocal, nestedRemote)) return false;
+                continue;
+            }
+            else return false;
+
+            if (chosen is { } value)
+            {
+                writer.WritePropertyName(name);
+                value.WriteTo(writer);
+            }
+        }
+        writer.WriteEndObject();
+        return true;
+    }
+
+    private static Dictionary<string, JsonElement> Properties(JsonElement element) =>
+        element.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
 }
